The add-rule dialog always opens with the first rule type selected. Anyone adding several area-of-interest or scene-change rules must pick the type again each time. The dialog should open with the type last confirmed while the application has been running, if the channel offers it, and otherwise with the first entry.

Once the rule types are loaded into RuleTypesBinding, the view model sets SelectedRuleType to RuleTypesBinding[0], whatever the user chose before. OkCommandHandler copies SelectedRuleType.RuleType into the rule description and keeps nothing for later. The caller constructs a view model with just the channel and reads RuleName and SelectedRuleType back from it, so each opening probably starts from a new instance and the earlier choice is lost.

The memory therefore has to outlive one instance, and a private static field does that without touching the constructor or the calling code. An optional constructor argument would also work, but it would push the bookkeeping onto every caller. I store the rule type value and not the VcaRuleTypeItem, because the items in the list belong to one dialog and an old item would not be an entry of the new list. The value is recorded only in OkCommandHandler, so merely browsing the types or cancelling leaves it alone.

Suppose the list holds tripwire, area of interest and scene change, and the user has just confirmed ABASETYPE_SCENECHANGE. Today the next dialog selects tripwire; with the new selection it picks scene change. If the next channel offers only tripwire and area of interest, no item matches and the selection stays on RuleTypesBinding[0], as it is now. The remembered value survives that, so a later channel that does offer scene change gets it preselected again.

The field starts as ABASETYPE_TRIP, so the first dialog selects tripwire, which is probably the first entry already. The caller checks for a duplicate rule name using the view model's values, probably after the handler has run, so a rejected name still leaves its type remembered; that suits a user who retries with another name. Tests should pin down the matching case, the fallback for a type that is not offered, and that cancelling changes nothing. Since the field is static, they must not depend on running order.

@@ -147,8 +147,18 @@
             // Clear then add so the bound list holds exactly the types built in InitRuleTypes.
             RuleTypesBinding.AddRange(items);
 
-            // Set default selection
-            SelectedRuleType = RuleTypesBinding[0];
+            // Preselect the rule type confirmed last; fall back to the first entry if this
+            // channel does not offer that type.
+            VcaRuleTypeItem defaultItem = RuleTypesBinding[0];
+            foreach (VcaRuleTypeItem item in RuleTypesBinding)
+            {
+                if (item.RuleType == _lastConfirmedRuleType)
+                {
+                    defaultItem = item;
+                    break;
+                }
+            }
+            SelectedRuleType = defaultItem;
         }
 
         /// <summary>
@@ -185,6 +195,9 @@
             };
             VcaRuleBase ruleDescription = rule.RuleDescription;
             ruleDescription.RuleBaseType = SelectedRuleType.RuleType;
+
+            // Remembered for the next time the dialog is opened.
+            _lastConfirmedRuleType = SelectedRuleType.RuleType;
         }
 
         /// <summary>
@@ -227,5 +240,10 @@
         }
 
         private VideoAnalysis _videoAnalysisChannel;
+
+        /// <summary>
+        /// The rule type confirmed last, shared by all dialogs while the application is running.
+        /// </summary>
+        private static VcaRuleBaseType _lastConfirmedRuleType = VcaRuleBaseType.ABASETYPE_TRIP;
     }
 }
